The character state tests follow one path per routine. The walk to the speech balloon is checked for a single anchor, up and to the right, with a one second walk, so a routine that ignored the requested time or went wrong to the left would pass. The spring is ridden only from the entry without a seat. The seated entry is never ridden, nor is it checked that two cats can hold the two entries together. Cover those cases with every present check kept; the seatless spring case may run under a wider test name.

Both tests here are good end-to-end checks, but each one fixes its inputs. The balloon test puts the anchor at (3, 2), asks for a walk of 1 second, steps 15 frames and then 20 more. The spring test builds a spring with two entries and one seat, and sends the cat to entry 1, the one without a seat. Everything asserted holds for those inputs only.

For the walk, the duration is the weak point. SetSpeechState takes a time, and the test name promises that the cat arrives in its time, yet the only value passed is 1f. A routine that dropped the argument and always took one second would satisfy every assertion. I want a second duration for which such a routine fails at the halfway check.

Direction is the other gap. The anchor has positive x and y, and the halfway bounds are absolute: 1.2 to 1.8 on x and 0.8 to 1.2 on y. Those numbers are 40 to 60 percent of 3 and of 2. Written as fractions of the anchor they mean the same thing for the present case and also work for an anchor on the left.

So the walk becomes a theory with three cases: (3, 2) in one second, (-3, 2) in one second and (3, 2) in two seconds. The frames derive from the duration: half of it is seconds times 15 at 1/30 s a frame, and the second stretch is that many frames plus 5. For one second this gives 15 and 20, exactly the present steps, so the existing case is not loosened.

Take the left anchor. A cat at the middle of its way stands near x = -1.5. The present bounds of 1.2 to 1.8 would reject it although it is right; the fraction -1.5 / -3 is 0.5 and sits inside 0.4 to 0.6. For two seconds at the 30th frame, a correct walk is near 1.5 and gives 0.5, while a walk that always took one second would already be at 3 and give 1, which fails as it should.

Dividing by the anchor coordinates means that no case may use zero on either axis. All three cases keep both coordinates away from zero, and I prefer that to bounds with a minimum and maximum per sign, which read worse. I also leave out very short walks: at half a second the middle falls between frames, and one frame of start-up delay would push the fraction to the edge of the range.

The spring test has a more surprising gap. It covers the odd configuration, an entry beyond the end of the seat array, and never rides the ordinary one. If handling of a missing seat broke the seated path, nothing here would notice. I want the same ride, from taking the cat to leaving on its own side, for entry 0 with its seat, for entry 1 without one, and for entry 1 when it does have a seat.

The last of these separates two things that the present setup ties together: which side the cat stands on and whether there is a seat. With a seat count of 2, the second seat mirrors the first at x = -0.5, and sitTimes and sitStartTimings get one value of 1 per seat. With a count of 1, the arrays hold just what they hold today. Taking the first seats from a fixed pair keeps that short, at the price of importing System.Linq.

The assertions at the end have to follow the entry. Today the offset is compared with entry point 1, which is (-2, 0), and the squared distance must be under 0.25. A cat that correctly leaves from entry 0 at (2, 0) would be 4 units away, or 16 squared, and fail. Indexing with the entry under test turns that into a distance near 0 and keeps the limit of half a unit for every case.

I also want a check with two cats, because IsBusyByEntryPoint takes an index and so promises that occupancy is per entry. The first cat stands on entry 0 and is taken: entry 0 must be busy and entry 1 still free. Then the second stands on entry 1 and must get a use too, after which both are busy. No ride is needed for that, so the test stops there and stays independent of how two swings overlap.

Two tests then need the same island, spring and cat, which is why the setup has to leave the test body. Copying around forty lines of scene building would be the alternative, and the copies would drift. The natural cut is where the comments already divide the text: one helper places a spring with a given number of seats, another makes a free cat on a given cell and waits for it and the spring to be ready.

The cat helper needs the grid that the spring helper created. I could reach it through the spring's parent, but placing an object on the map might move it under another parent, which I would have to check. A private field for the MapController avoids the question. The test framework makes a new instance of the class for each case, so the field carries nothing over. The cats are still children of the object that holds the map, as now.

The spring test's name speaks of an entry without a seat, which is no longer the whole story once seated cases run through it, so it becomes Spring_EachEntry_TakesTheCatAndIsFreeWhenItLeaves. Anyone who filters by the old name has to follow. The comments that mention the seatless entry, the single seat and "half of the second" need the same care, since they would be false for some of the cases.

What remains to confirm by running it is mostly about the game code. I infer that TryUse picks the entry the cat stands on, since the present test gets entry 1 that way, and that entry 0 probably behaves alike. The second cat starts on cell (14, 9), close to the cell (16, 9) used today, which should be inside the grid as well. If any of these cases fails, it points at a real difference between the two sides of the spring, which is the kind of fault these tests should expose.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,9 @@
 /// </summary>
 public class CharacterStateTests : IDisposable
 {
+	/// <summary>The grid of the island the spring is placed on, which the cats are made on too.</summary>
+	private MapController map;
+
 	public CharacterStateTests()
 	{
 		EngineHost.Reset();
@@ -47,29 +51,33 @@
 		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 	}
 
-	[Fact]
-	public void GotoUI_WalksToTheAnchorInItsTime_AndEndsWhenTheTalkIsOver()
+	[Theory]
+	[InlineData(3f, 2f, 1f)]
+	[InlineData(-3f, 2f, 1f)]
+	[InlineData(3f, 2f, 2f)]
+	public void GotoUI_WalksToTheAnchorInItsTime_AndEndsWhenTheTalkIsOver(float x, float y, float seconds)
 	{
 		// A traveler from another island, spoken to by the player as it arrives.
 		LoadIsland();
 		Character chara = CatController.CreateTraveler(Vector3.zero, new TravelerCharaModel { leaveTime = 600f }, false, 0);
 		TravelerParam traveler = (TravelerParam)chara.SubParam;
 		GameObject anchor = new GameObject("CatAnchor");
-		anchor.transform.position = new Vector3(3f, 2f, 0f);
-		traveler.SetSpeechState(anchor.transform, 1f);
-
-		// Half of the second (at 1/30 s a frame): about half of the way.
-		EngineHost.Step(15);
+		anchor.transform.position = new Vector3(x, y, 0f);
+		traveler.SetSpeechState(anchor.transform, seconds);
+
+		// Half of the time (at 1/30 s a frame): about half of the way, on both axes.
+		int halfFrames = (int)(seconds * 15f);
+		EngineHost.Step(halfFrames);
 		Assert.IsType<CharacterState_GotoUI>(chara.CurrentState);
 		Vector3 halfway = chara.transform.localPosition;
-		Assert.InRange(halfway.x, 1.2f, 1.8f);
-		Assert.InRange(halfway.y, 0.8f, 1.2f);
+		Assert.InRange(halfway.x / x, 0.4f, 0.6f);
+		Assert.InRange(halfway.y / y, 0.4f, 0.6f);
 
 		// Arrived, and it waits there while the talk goes on.
-		EngineHost.Step(20);
+		EngineHost.Step(halfFrames + 5);
 		Vector3 arrived = chara.transform.localPosition;
-		Assert.Equal(3f, arrived.x, 3);
-		Assert.Equal(2f, arrived.y, 3);
+		Assert.Equal(x, arrived.x, 3);
+		Assert.Equal(y, arrived.y, 3);
 		Assert.IsType<CharacterState_GotoUI>(chara.CurrentState);
 		Assert.False(chara.HasNextState());
 
@@ -77,11 +85,14 @@
 		traveler.EndSpeech();
 		EngineHost.Step();
 		Assert.True(chara.HasNextState());
-		Assert.Equal(3f, chara.transform.localPosition.x, 3);
-	}
-
-	[Fact]
-	public void Spring_AnEntryWithoutASeat_TakesTheCatAndIsFreeWhenItLeaves()
+		Assert.Equal(x, chara.transform.localPosition.x, 3);
+	}
+
+	/// <summary>
+	/// An island with a spring of two entries on it; the first <paramref name="seats"/> entries
+	/// (one or two) have a seat.
+	/// </summary>
+	private Spring PlaceSpring(int seats)
 	{
 		// The island (its camera and grid) and the cats' controllers, on the server's clock (a cat
 		// waits after a use before it takes a decoration again).
@@ -91,9 +102,9 @@
 		camera.AddComponent<Camera>();
 		camera.AddComponent<GameCamera>();
 		GameObject island = new GameObject("Island");
-		MapController map = island.AddComponent<MapController>();
-
-		// A spring placed on cell (15, 5), two entries, one each side, and a seat only for the first;
+		map = island.AddComponent<MapController>();
+
+		// A spring placed on cell (15, 5), two entries, one each side, and the seats asked for;
 		// its swing plays at full speed to keep the test short.
 		GameObject springObject = new GameObject("Spring");
 		springObject.transform.parent = island.transform;
@@ -107,18 +118,28 @@
 		spring.entryPoints = new Vector3[] { new Vector3(2f, 0f, 0f), new Vector3(-2f, 0f, 0f) };
 		spring.jumpPoints = new Vector3[] { new Vector3(1f, 0.5f, -0.1f), new Vector3(-1f, 0.5f, -0.1f) };
 		spring.exitPoints = spring.entryPoints;
-		spring.sitPoints = new Vector3[] { new Vector3(0.5f, 0.5f, -0.1f) };
-		Set(spring, "sitTimes", new float[] { 1f });
-		Set(spring, "sitStartTimings", new float[] { 1f });
+		Vector3[] bothSeats = new Vector3[] { new Vector3(0.5f, 0.5f, -0.1f), new Vector3(-0.5f, 0.5f, -0.1f) };
+		spring.sitPoints = bothSeats.Take(seats).ToArray();
+		Set(spring, "sitTimes", Enumerable.Repeat(1f, seats).ToArray());
+		Set(spring, "sitStartTimings", Enumerable.Repeat(1f, seats).ToArray());
 		spring.timeScale = 8f;
 		EngineHost.Step();
 		placed.SetOnMap(new Vector2Int(15, 5));
 		placed.SpriteLoad();
 
-		// A free cat with its shadow.
+		return spring;
+	}
+
+	/// <summary>
+	/// A cat with its shadow on a cell of the spring's island, once the spring is ready and the cat
+	/// is free to use it.
+	/// </summary>
+	private Character AddFreeCat(Spring spring, Vector2Int cell)
+	{
+		ObjectManager placed = spring.GetComponent<ObjectManager>();
 		GameObject catObject = (GameObject)UnityEngine.Object.Instantiate(CatController.sInstance.characterPrefab);
-		catObject.transform.parent = island.transform;
-		catObject.transform.localPosition = CharacterStateBase.NormalizePosition(map.GetPositionByCoord(new Vector2Int(16, 9)));
+		catObject.transform.parent = map.transform;
+		catObject.transform.localPosition = CharacterStateBase.NormalizePosition(map.GetPositionByCoord(cell));
 		new GameObject("Shadow").transform.parent = catObject.transform;
 		Character cat = catObject.GetComponent<Character>();
 		for (int frame = 0; frame < 30 && !(placed.IsReady() && CatController.IsFree(cat)); frame++)
@@ -126,12 +147,23 @@
 			EngineHost.Step();
 		}
 		Assert.True(CatController.IsFree(cat));
-
-		// The cat stands on the seatless entry and the spring takes it, as TryUseDecoparts does.
-		cat.transform.localPosition = springObject.transform.localPosition + spring.GetEntryPoints()[1];
+		return cat;
+	}
+
+	[Theory]
+	[InlineData(0, 1)] // the entry with the only seat
+	[InlineData(1, 1)] // the entry without a seat
+	[InlineData(1, 2)] // the same side, with a seat
+	public void Spring_EachEntry_TakesTheCatAndIsFreeWhenItLeaves(int entry, int seats)
+	{
+		Spring spring = PlaceSpring(seats);
+		Character cat = AddFreeCat(spring, new Vector2Int(16, 9));
+
+		// The cat stands on the entry and the spring takes it, as TryUseDecoparts does.
+		cat.transform.localPosition = spring.transform.localPosition + spring.GetEntryPoints()[entry];
 		DecopartsManager.Param param = spring.TryUse(cat);
 		Assert.NotNull(param);
-		Assert.True(spring.IsBusyByEntryPoint(1));
+		Assert.True(spring.IsBusyByEntryPoint(entry));
 		cat.ChangeState(param.state, param);
 
 		// It jumps on, swings and jumps off at its own side; the entry is free again.
@@ -143,8 +175,28 @@
 		}
 		Assert.True(played);
 		Assert.Equal(CharacterState.Walk, cat.State);
+		Assert.False(spring.IsBusyByEntryPoint(entry));
+		Vector3 offset = cat.transform.localPosition - spring.transform.localPosition;
+		Assert.True(((Vector2)(offset - spring.GetEntryPoints()[entry])).sqrMagnitude < 0.25f);
+	}
+
+	[Fact]
+	public void Spring_TwoCats_HoldOneEntryEach()
+	{
+		Spring spring = PlaceSpring(1);
+		Character first = AddFreeCat(spring, new Vector2Int(16, 9));
+		Character second = AddFreeCat(spring, new Vector2Int(14, 9));
+
+		// The first cat takes the entry it stands on and leaves the other one free.
+		first.transform.localPosition = spring.transform.localPosition + spring.GetEntryPoints()[0];
+		Assert.NotNull(spring.TryUse(first));
+		Assert.True(spring.IsBusyByEntryPoint(0));
 		Assert.False(spring.IsBusyByEntryPoint(1));
-		Vector3 offset = cat.transform.localPosition - springObject.transform.localPosition;
-		Assert.True(((Vector2)(offset - spring.GetEntryPoints()[1])).sqrMagnitude < 0.25f);
+
+		// The second cat is taken at the other side, while the first keeps its own.
+		second.transform.localPosition = spring.transform.localPosition + spring.GetEntryPoints()[1];
+		Assert.NotNull(spring.TryUse(second));
+		Assert.True(spring.IsBusyByEntryPoint(0));
+		Assert.True(spring.IsBusyByEntryPoint(1));
 	}
 }
